The settings window has no direct keys for its own functions. Help opens from a button click, and switching between the farm, IIS and directory server pages means leaving the field you are in and going to the list. Please let Ctrl+Page Up and Ctrl+Page Down step to the previous or next page, stopping at either end, Ctrl+1 to Ctrl+3 open a page directly, and F1 open the help for the current page. Hovering over the list should tell users these keys. The plain message form of the window must not react to them.

The settings constructor stores the agent, the welcome page and the starting index, builds the three pages, and stops there. Nothing in it concerns the keyboard. Help is in a similar position: its code sits directly inside helpButton_Click, a click handler taking RoutedEventArgs, so the natural way to reach it is the button. Somebody typing in a field on one page who wants the next page or its help has to leave the field first.

WPF gives a list some keyboard behaviour of its own, so the window is probably not unusable without a mouse: tabbing to the list and pressing the arrow keys should work. That is several keystrokes from the middle of a form, though, and the number depends on how many fields the page holds. What I want is a small set of direct keys that work wherever the focus is inside the window.

The keys I pick are the familiar ones. Ctrl+Page Up and Ctrl+Page Down step through pages, Ctrl with a digit from 1 to 3 jumps straight to one, and F1 is help. I leave Escape out on purpose. The pages are settings forms that may hold values not yet saved, and closing from a stray key press is a different decision from moving between pages.

I listen on the window's PreviewKeyDown rather than KeyDown. The preview event travels from the window down towards the focused control, so the window sees the key before a text box or a scrolling area in the page can consume it. With KeyDown the same shortcut could work on one page and be swallowed on another, depending on which control has the focus. The alternative of command bindings plus a custom command for each page would work too, but for six actions in one window it is more machinery than one handler with a switch.

The hook belongs in the settings constructor and not in the markup or in Window_Loaded, because the class has two constructors. The second one shows only a title and a message with contentGrid collapsed, and its comment says the page fields are unset there. Subscribing only where the pages are built means the message form never reacts to the keys, with no mode flag to test. I extend that comment so the difference is stated where a reader will look for it.

Page switching should go through the list, not through the frame directly. The header comment says that applying the index drives the selection handler to show the page, and that help picks its topic from the same index. If the shortcut moves the list's SelectedIndex, the highlight, the page and the help topic all follow from one value. Navigating the frame from the key handler would leave the list pointing at the old entry and send help to the wrong topic.

A small helper, SelectPage, takes the wanted index and does nothing if it is below zero, at or beyond settingsListBox.Items.Count, or already selected. Take the window opened at index 0, with three entries in the list. Today Ctrl+Page Down meets no handler attached by the constructor, so the index stays at 0. With the new handler it asks for 0 + 1, which is inside the range, and the list moves to 1.

At the other end, with index 2 selected, Ctrl+Page Down asks for 3, which is not less than the count of 3, so the selection stays at 2. I prefer stopping to wrapping, because jumping from the last settings page back to the first is easy to mistake for a misfire. If nothing is selected the index is -1: Page Down then asks for 0 and selects the first entry, while Page Up asks for -2 and is refused.

Before changing the index, the helper gives the focus to the list. Clicking an entry normally takes the focus out of the page first, and WPF text boxes by default write their bound value back when they lose focus. Switching pages while a text box still has the focus could leave the last typed value uncommitted, depending on how the pages bind their fields. Focusing the list first gets the same order as a click. It also avoids leaving the focus on a control that has just been taken off the screen.

The modifier test has to be exact. I compare Keyboard.Modifiers with ModifierKeys.Control instead of testing for the Control bit, because AltGr on many layouts arrives as Ctrl plus Alt. On such a layout AltGr+2 may type a character, and a bit test would turn it into a jump to the second page. With equality it falls through untouched. The digits are accepted from both the main row and the numeric pad.

Once a paging key is recognised it is marked as handled even when the selection cannot move. Otherwise Ctrl+Page Down on the last page would pass to whatever control is focused, and the same key would mean two things in one window. F1 has a different trap: holding it down repeats the key, which could ask for help many times over. I mark the repeats as handled but open help only on the first press. F1 with a modifier is left alone.

For help itself I do not want a second copy of the topic choice. The existing body becomes a method of its own, ShowPageHelp, and helpButton_Click simply calls it, so the button and F1 behave the same. The catch block keeps logging under the name settingsListBox_SelectionChanged(), which is odd but existing text, and I leave it. The comment beside it speaks of errors in this handler, which stops being accurate when two routes lead there, so its wording changes. The new key handler logs failures under its own name in the same style.

Shortcuts nobody knows about are of little use, so the settings constructor also sets a tooltip on settingsListBox listing the three kinds of key. Whether the markup already gives the list a tooltip still has to be checked, since this one would replace it. Outside the window nothing changes in shape: the constructor keeps its parameters, so SelectAgent still passes its agent, welcome page and setting as now, and the pages still read welcomePage from the window.

A test would have to drive a live window on an STA thread. It should pin down that Ctrl+Page Down from 0 selects 1 and from 2 stays at 2, that Ctrl+1 from 2 selects 0, that Ctrl+Alt+2 changes nothing, and that the window built with the title and message takes no action on any of these keys. One manual check is also worthwhile: type into a text box, press Ctrl+Page Down without leaving it, come back, and confirm the value is still there.

@@ -5,6 +5,9 @@
  * and applies the starting index, which drives the selection handler to show the first page. The
  * help button uses the same index to pick a topic in a help file next to the executable. A second
  * constructor turns the window into a plain message display instead.
+ * The settings form also answers to the keyboard: Ctrl+Page Up and Ctrl+Page Down step through
+ * the list, Ctrl+1 to Ctrl+3 open a page directly and F1 opens the same help as the button. The
+ * message display does not listen for these keys.
  */
 namespace Pelvera.SPInsight.Dialogs
 {
@@ -36,6 +39,14 @@
         /// </summary>
         private static string Instance = "CommonSettings";
         /// <summary>
+        /// Tooltip of the settings list, which tells the user the keys that
+        /// settingsWindow_PreviewKeyDown reacts to
+        /// </summary>
+        private static readonly string ShortcutHint =
+            "Ctrl+Page Up / Ctrl+Page Down: previous or next page" + Environment.NewLine +
+            "Ctrl+1 to Ctrl+3: open a page directly" + Environment.NewLine +
+            "F1: help for the current page";
+        /// <summary>
         /// Selected Index
         /// </summary>
         internal int selectedIndex;
@@ -78,6 +89,10 @@
             this.farmSettings = new FarmSettings(this.agent, this);
             this.iisSettings = new IISSettingsView(this.agent, this);
             this.adSettings = new ADSettingsView(this.agent, this);
+            // The preview event reaches the window before the focused control of a page, so the
+            // shortcuts work the same wherever the focus is.
+            this.PreviewKeyDown += settingsWindow_PreviewKeyDown;
+            settingsListBox.ToolTip = ShortcutHint;
         }       
 
         /// <summary>
@@ -87,7 +102,8 @@
         public CommonSettings(Connect connect, string title, string message)
         {
             // The agent, page fields and selectedIndex stay unset on this path, and collapsing
-            // contentGrid hides the settings area so only the title and message show.
+            // contentGrid hides the settings area so only the title and message show. The keyboard
+            // shortcuts are not attached either, as there are no pages to move between.
             InitializeComponent();
             this.Title = title;
             titleText.Text = title;
@@ -141,6 +157,62 @@
                 // On failure only the exception message is logged, and the frame keeps the page it
                 // showed before.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Instance, "settingsListBox_SelectionChanged()", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// settingsWindow_PreviewKeyDown
+        /// Moves between the pages and opens the help from the keyboard.
+        /// </summary>
+        private void settingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    // Holding the key down repeats it; only the first press opens the help.
+                    if (!e.IsRepeat)
+                        ShowPageHelp();
+                    return;
+                }
+
+                // Compared for equality because AltGr arrives as Ctrl+Alt on many keyboard
+                // layouts and has to keep typing characters.
+                if (modifiers != ModifierKeys.Control)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        SelectPage(settingsListBox.SelectedIndex - 1);
+                        break;
+                    case Key.PageDown:
+                        SelectPage(settingsListBox.SelectedIndex + 1);
+                        break;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        SelectPage(0);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        SelectPage(1);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        SelectPage(2);
+                        break;
+                    default:
+                        return;
+                }
+                // Also set when the selection could not move, so that the key never does
+                // something else inside a page.
+                e.Handled = true;
+            }
+            catch (Exception error)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Instance, "settingsWindow_PreviewKeyDown()", error.Message);
             }
         }
 
@@ -163,6 +235,24 @@
         }
 
         /// <summary>
+        /// SelectPage
+        /// Selects the given entry of the settings list, which in turn shows its page. An index
+        /// outside the list is ignored, so stepping stops at the first and the last entry.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (index < 0 || index >= settingsListBox.Items.Count)
+                return;
+            if (index == settingsListBox.SelectedIndex)
+                return;
+
+            // The focus leaves the page before the page is replaced, as it does when an entry is
+            // clicked, so a field that stores its value on losing focus still does so.
+            settingsListBox.Focus();
+            settingsListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Window_Loaded
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -190,6 +280,15 @@
         /// </summary>
         private void helpButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPageHelp();
+        }
+
+        /// <summary>
+        /// ShowPageHelp
+        /// Opens the help topic of the selected page, for the help button and for F1.
+        /// </summary>
+        private void ShowPageHelp()
+        {
             try
             {
                 Window mainWindow = Application.Current.MainWindow;
@@ -217,7 +316,8 @@
             }
             catch (Exception error)
             {
-                // Errors in this handler are logged under the name
+                // Errors in this method, whether it was reached by the button or by F1, are
+                // logged under the name
                 // settingsListBox_SelectionChanged().
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Instance, "settingsListBox_SelectionChanged()", error.Message);
             }
